A project version holds its account name and its site name separately, and a screen that wants to show where a version belongs has to join the two itself, cope with either being missing, and watch both for changes. Please let a version offer one ready-made text, such as "Northern Mill - Boiler house", that bound screens can show directly and that announces its own changes. If only one name has text, show that one alone; if neither has, give null. The text must not appear in the serialized JSON, and the two existing names must behave as they do today.

AccountName and SiteDisplayName are two independent properties. Each setter compares the new value with its backing field, stores it when it differs, and raises PropertyChanged for its own name only. Nothing in either setter says that the two belong together, so a view that wants "account - site" in a heading needs its own joining code, its own handling of missing values, and a subscription to both names. The class already implements INotifyPropertyChanged, so it is the natural owner of a bindable combined text.

I add a read-only LocationDisplayName that is worked out from the two names on every read. Storing the combined text in a third field would be the other obvious route, following the backing-field pattern of its neighbours, but then three values would have to be kept in step. A computed getter cannot go stale. It has no setter either, so nobody can assign a text that disagrees with the names it is made from.

A computed property does not notify by itself, so both setters have to help. Each one reads LocationDisplayName before storing the new value, raises the existing event for its own name first, and then raises one for the combined text if that text really differs. Raising it unconditionally would be shorter, but these setters already stay silent when nothing changes, and I want the new property to hold to the same rule. The visible consequence is that a subscriber can now receive a second PropertyChanged event after one assignment. A handler that filters on the property name is unaffected; one that counts events would notice.

Take a version whose AccountName is "Northern Mill" and whose SiteDisplayName is null. Today, assigning "Boiler house" to SiteDisplayName raises a single event, for SiteDisplayName, and a heading that shows both has to rebuild itself. With the change, LocationDisplayName reads "Northern Mill" beforehand and "Northern Mill - Boiler house" afterwards, and the assignment raises SiteDisplayName followed by LocationDisplayName.

The missing cases matter because both fields start as null. I use IsNullOrWhiteSpace, so a name of only spaces counts as missing and never leaves a dangling separator. With neither name present the result is null, in line with how the two names themselves start out. Suppose both are null and AccountName becomes an empty string: the present setter raises AccountName, because null and "" differ, and it still does. The combined text is null before and after, so no second event follows. When a name does hold text I leave it as it stands, without trimming it.

An account name may also carry a number in front of a slash: CmvProject takes the part of AccountName before the first '/' as its account number. I leave AccountName itself untouched for that reason, and I do not cut the number out of the combined text either. Whether a heading should hide it is a separate decision, and guessing at the format here would risk dropping part of a legitimate name.

Serialization needs care. Clone sends the object through JsonConvert, and a public getter would be written into that JSON by default. JsonIgnore from Newtonsoft.Json keeps the new member out, so the JSON this library writes keeps its present shape. If versions are also written by some other serializer elsewhere, that attribute would not cover it, which still has to be checked. The remark on Clone needs mending as well: it says that skipped members come back at the parameterless constructor's value, whereas this one is derived from the names that are carried over, so a clone shows the same text as its source.

Tests should pin down the four combinations of present and missing names, including a name made only of spaces. They should check the event order for a real change, the absence of the second event when null gives way to an empty string, and complete silence when an equal value is assigned. One more should serialize a version with both names set, confirm that LocationDisplayName is not in the JSON, and confirm that its clone still gives the same combined text.

@@ -13,6 +13,11 @@
     public class TcoProjectVersion : TcoProjectVersionEntity, INotifyPropertyChanged
     {
         /// <summary>
+        /// Stands between the account name and the site name in LocationDisplayName.
+        /// </summary>
+        private const string LocationSeparator = " - ";
+
+        /// <summary>
         /// Kept on this class, not the base entity. Among the constructors, only those taking
         /// accountName set it; the others leave it null.
         /// </summary>
@@ -26,8 +31,16 @@
                 // change and raises PropertyChanged, while assigning an equal string stays silent.
                 if (mAccountName != value)
                 {
+                    string previousLocation = LocationDisplayName;
                     mAccountName = value;
                     OnPropertyChanged(nameof(AccountName));
+
+                    // The combined text can stay the same, e.g. when null gives way to an empty
+                    // string, and then it is not announced.
+                    if (previousLocation != LocationDisplayName)
+                    {
+                        OnPropertyChanged(nameof(LocationDisplayName));
+                    }
                 }
             }
         }
@@ -44,16 +57,44 @@
             {
                 if (mSiteDisplayName != value)
                 {
+                    string previousLocation = LocationDisplayName;
                     mSiteDisplayName = value;
                     OnPropertyChanged(nameof(SiteDisplayName));
+
+                    if (previousLocation != LocationDisplayName)
+                    {
+                        OnPropertyChanged(nameof(LocationDisplayName));
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Account and site as one text for display, e.g. "Northern Mill - Boiler house". If only
+        /// one of the two names has text, that name stands alone; if neither has, this is null.
+        /// Worked out on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationDisplayName
+        {
+            get
+            {
+                bool hasSite = !string.IsNullOrWhiteSpace(SiteDisplayName);
+
+                if (string.IsNullOrWhiteSpace(AccountName))
+                {
+                    return hasSite ? SiteDisplayName : null;
+                }
+
+                return hasSite ? AccountName + LocationSeparator + SiteDisplayName : AccountName;
+            }
+        }
+
+        /// <summary>
         /// Deep copy by a JSON round trip. The result shares no lists with the source and starts
         /// with no PropertyChanged subscribers. Only members Newtonsoft serializes are carried
-        /// over; anything it skips comes back at the value the parameterless constructor gives.
+        /// over; anything it skips comes back at the value the parameterless constructor gives,
+        /// except LocationDisplayName, which follows from the two names carried over.
         /// </summary>
         public TcoProjectVersion Clone() => JsonConvert.DeserializeObject<TcoProjectVersion>(JsonConvert.SerializeObject(this));
 
